The skill tip on the theme-day card preview can show misleading content. Enhance lines appear in whatever order the skill table yields them, and when there are more levels than labels, a low level can be dropped in favour of a higher one. Damage type labels keep the previous skill's text when the new skill has fewer types. After the preview is hidden with a tip open and shown again, the first click on that skill appears to do nothing. Enhance lines should read from lowest level up, and nothing from an earlier tip should linger.

The tip is a small set of widgets reused for every skill, so its correctness depends on each opening overwriting everything the last one left. At present that holds for some widgets and not for others. The name, description and highlights are rewritten, but the damage type labels, the order of the enhance lines and the remembered open index each let something leak through. I treat these as one problem: what the player sees should depend only on the skill just clicked, not on table order or on earlier clicks.

The enhance section is the largest part. The loop walks the groups from TableManager.GetSkillEx() and writes each match straight into the next free label, so display order is simply enumeration order. It also stops as soon as enhanceSkillIndex reaches the number of labels. Collecting and displaying are therefore the same step, and the cut-off falls on whichever matching rows happen to come late in the table.

Take three labels, a current skill level of 6, and matching rows that come out at levels 10, 5, 5, 15 and 3. The present loop puts level 10 in the first label, level 5 in the second, skips the second level 5 row, puts level 15 in the third and then breaks. The level 3 line, which this card has already earned, never appears, while two greyed lines for levels 10 and 15 do.

With the new code the same rows are all gathered first. The list ends up holding levels 3, 5, 10 and 15, and the three labels show 3, 5 and 10. The first two are plain because level 6 has reached them, and the third carries the 857E7A tag. Level 15 is the one without a label, which is the sensible one to lose because it is the furthest away.

To get there I split the work in two. CollectEnhanceLines decides which rows belong to the skill, and ShowEnhanceLines decides what goes into which label. The early break disappears from the scan, because stopping at the label count is exactly what makes the result depend on table order. Each opening now walks every group, whereas today a full set of labels ends the walk early. That happens once per click, and a skill with few matches already pays for a full walk today.

I could instead keep the single loop and sort the label texts afterwards, but that would still lose low levels once the labels fill up. Sorting the table is no better, since it is shared data and other code probably relies on it. Keeping a short ordered list on the component is the smallest thing that fixes both order and cut-off. It takes over from m_EnhanceSkillLevelList, so there is still one list that is cleared and refilled for each tip.

For ordering I prefer inserting each row in place over appending and sorting. GetEnhanceInsertIndex walks the list, which is always in rising order, and returns the first position holding a higher level, or the end if there is none. If it meets the same level it returns -1 and the row is skipped. One helper thus answers both questions the loop has: whether the level is already taken, and where a new line goes. The lists are tiny, so a linear walk is fine.

The rule for duplicates has to stay as it is. Today the first matching row for a level wins, and later rows at that level are skipped before the CardTool.IsCardEnhanceSkill test. The insert index is computed at the same point in the loop, and nothing touches the list between that and the insertion, so the index remains valid. A row that fails the enhance test or has no description row still does not claim its level, because the insertion comes only after those checks.

Each collected line keeps its level and its Tab_SkillDesc row rather than finished text. The colour decision needs the card's current skill level and belongs with display, so ShowEnhanceLines makes it with the same comparison as now: only a level strictly above the current one is greyed. The text format itself does not change, including the closing tags appended to every line. Altering that markup would be a separate decision with no bearing on order or leftovers.

ShowEnhanceLines visits every enhance label and sets it active or inactive according to whether a line exists for it. That covers the skill with no enhancements, where every label ends up hidden, and the case of more lines than labels, where the extra entries are never read. The scroll is still reset at the end, after the labels have their final state, so the view goes back to its start each time a tip is built.

The damage type labels have a plainer fault. The loop is bounded by both getDamageTypeCount() and the label array, so labels past the count keep their old text. If a skill with two types is opened and then one with a single type, the second label still shows the first skill's second type beside the new skill's name. I make the loop cover the whole array and write an empty string past the count. I choose blank text over hiding the objects, because hiding could also affect whatever hangs under them in the layout.

The last piece is the open index. Init ends by hiding the window but leaves m_TipSkillIndex alone. The header describes ShowSkillTip as closing the tip when the clicked index matches the open one. So if the tip for index 1 is open when the preview is disabled, the next enable hides the window while the index stays at 1, and clicking that skill closes a tip that is already gone. Only a second click opens it.

Calling OnSkillTipCloseClick at the end of Init resolves this, since that handler already works with m_TipSkillIndex and is what a normal close goes through. Resetting the field by hand next to the SetActive call would also work, but it would leave two versions of closing to keep in step. On the very first enable the index is -1, so the call should amount to hiding the window, though the handler's treatment of that value is worth confirming. I add a sentence about this to the header.

A test should pin four things. The rows from my example must give 3, 5 and 10 in that order, with only the last one greyed. Two rows at one level must yield a single line, taken from the earlier row. Opening a two-type skill and then a one-type skill must leave the second damage label empty. Finally, opening a tip, disabling and enabling the component, and clicking the same skill once must show the tip straight away.

@@ -4,7 +4,7 @@
  * defaults or the hire template, then fills the widgets from that card. The three click handlers
  * route through ShowSkillTip, which either closes the open tip for the same index or calls
  * InitSkillTips. InitSkillTips and OnSkillTipCloseClick share m_TipSkillIndex to track which skill
- * is highlighted.
+ * is highlighted. Init ends by closing any open tip, so a refreshed preview starts with none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +60,17 @@
 	/// </summary>
 	private int m_TipSkillIndex = -1;
 	/// <summary>
-	/// Levels that already have an enhance line in the current tip, so that each level is shown at
-	/// most once.
-	/// </summary>
-	private List<int> m_EnhanceSkillLevelList = new List<int>();
+	/// One enhance line of a skill tip: the skill level that unlocks it and its description row.
+	/// </summary>
+	private class SkillEnhanceLine
+	{
+		public int Level;
+		public Tab_SkillDesc Desc;
+	}
+	/// <summary>
+	/// Enhance lines of the current tip in rising level order, with at most one line per level.
+	/// </summary>
+	private List<SkillEnhanceLine> m_EnhanceLineList = new List<SkillEnhanceLine>();
 	private Card m_Card = null;
 
 	public static CardThemeDayHire Ins
@@ -166,7 +173,9 @@
 		m_ImpactChanceLabel.text	= string.Format("[c]{0}{1}%[-][/c]", BaseAttrColor, (int)(CardTool.GetBaseAttrValue(AttrType.ImpactChance,	m_CardId, level, star, awake) / 100f));
 		m_ImpactResistLabel.text	= string.Format("[c]{0}{1}%[-][/c]", BaseAttrColor, (int)(CardTool.GetBaseAttrValue(AttrType.ImpactResist,	m_CardId, level, star, awake) / 100f));
 		
-		m_SkillTipWindow.SetActive(false);
+		// m_TipSkillIndex outlives a disable, so the tip is closed in full rather than only hidden.
+		// Otherwise the first click on the same skill would close a tip that is not there.
+		OnSkillTipCloseClick();
 	}
 
 	#region SkillTips
@@ -244,37 +253,34 @@
 		AssetManager.SetIconSkillTexture(m_TipSkillIcon, m_Card.GetSkillIcon(index));
 		m_TipSkillLevelLabel.text = curSkillLevel.ToString();
 		m_TipSkillNameLabel.text = m_Card.GetSkillName(index);
-		// Only labels up to the row's damage type count are written; the remaining labels are left
-		// as they are.
-		for (int i = 0; i < tTab.getDamageTypeCount() && i < m_SkillDamageTypeLabel.Length; ++i)
-		{
-			m_SkillDamageTypeLabel[i].text = Games.Utils.GetSkillDamageTypeName(tTab.GetDamageTypebyIndex(i));
+		// Every label is written. Those past the row's damage type count are blanked, so that no
+		// text from the previous tip remains.
+		int damageTypeCount = tTab.getDamageTypeCount();
+		for (int i = 0; i < m_SkillDamageTypeLabel.Length; ++i)
+		{
+			m_SkillDamageTypeLabel[i].text = i < damageTypeCount ? Games.Utils.GetSkillDamageTypeName(tTab.GetDamageTypebyIndex(i)) : "";
 		}
 		// The #r sequence in the description text marks a line break.
 		m_SkillFirstDescLabel.text = tTab.SkillInfo.Replace("#r", "\n");
 		m_SkillEnvironmentScroll.ResetPosition();
 
-		// All enhance labels are hidden first, and the loop below shows only the ones it fills.
-		for (int i = 0; i < m_SkillEnhanceDescLabel.Length; ++i)
-		{
-			m_SkillEnhanceDescLabel[i].gameObject.SetActive(false);
-		}
-
+		CollectEnhanceLines(skillEx);
+		ShowEnhanceLines(curSkillLevel);
+	}
+
+	/// <summary>
+	/// Fills m_EnhanceLineList with all enhance lines of the given skill.
+	/// </summary>
+	void CollectEnhanceLines(Tab_SkillEx skillEx)
+	{
 		//增益字段
-		m_EnhanceSkillLevelList.Clear();
-		int enhanceSkillIndex = 0;
+		m_EnhanceLineList.Clear();
 		// Scans every SkillEx group and takes the group's first row. The row is kept if CardTool
-		// marks it as an enhance skill of the current skill, with one line per Level, until the
-		// labels run out. For example, with three labels and matching rows at levels 5, 5 and 10,
-		// two lines are shown and the second level-5 row is skipped. The order follows the table's
-		// enumeration.
+		// marks it as an enhance skill of the current skill, with one line per Level. When several
+		// rows match at one level, the first in the table's enumeration is used.
 		foreach (KeyValuePair<int, System.Collections.Generic.List<Tab_SkillEx>> p 
 		         in TableManager.GetSkillEx())
 		{
-			if (enhanceSkillIndex >= m_SkillEnhanceDescLabel.Length)
-			{
-				break;
-			}
 			if (p.Value == null || p.Value.Count < 1)
 			{
 				continue;
@@ -284,7 +290,8 @@
 			{
 				continue;
 			}
-			if(m_EnhanceSkillLevelList.Contains(tSkillEx.Level))
+			int insertIndex = GetEnhanceInsertIndex(tSkillEx.Level);
+			if(insertIndex < 0)
 			{
 				continue;
 			}
@@ -297,12 +304,51 @@
 			{
 				continue;
 			}
-			m_SkillEnhanceDescLabel[enhanceSkillIndex].gameObject.SetActive(true);
+			SkillEnhanceLine line = new SkillEnhanceLine();
+			line.Level = tSkillEx.Level;
+			line.Desc = tSkillDesc;
+			m_EnhanceLineList.Insert(insertIndex, line);
+		}
+	}
+
+	/// <summary>
+	/// Returns where a line of the given level belongs in m_EnhanceLineList, or -1 when that level
+	/// already has a line.
+	/// </summary>
+	int GetEnhanceInsertIndex(int level)
+	{
+		for (int i = 0; i < m_EnhanceLineList.Count; ++i)
+		{
+			if (m_EnhanceLineList[i].Level == level)
+			{
+				return -1;
+			}
+			if (m_EnhanceLineList[i].Level > level)
+			{
+				return i;
+			}
+		}
+		return m_EnhanceLineList.Count;
+	}
+
+	/// <summary>
+	/// Writes the collected lines into the enhance labels, lowest level first, and hides the labels
+	/// left over. If there are more lines than labels, the highest levels are not shown.
+	/// </summary>
+	void ShowEnhanceLines(int curSkillLevel)
+	{
+		for (int i = 0; i < m_SkillEnhanceDescLabel.Length; ++i)
+		{
+			bool hasLine = i < m_EnhanceLineList.Count;
+			m_SkillEnhanceDescLabel[i].gameObject.SetActive(hasLine);
+			if (!hasLine)
+			{
+				continue;
+			}
+			SkillEnhanceLine line = m_EnhanceLineList[i];
 			// Levels the card has not yet reached get the 857E7A colour tag. The closing tag is
 			// appended in both cases.
-			m_SkillEnhanceDescLabel[enhanceSkillIndex].text = (curSkillLevel < tSkillEx.Level ? "[c][857E7A]" : "") + tSkillDesc.EnhanceDesc + "[-][/c]";
-			enhanceSkillIndex++;
-			m_EnhanceSkillLevelList.Add(tSkillEx.Level);
+			m_SkillEnhanceDescLabel[i].text = (curSkillLevel < line.Level ? "[c][857E7A]" : "") + line.Desc.EnhanceDesc + "[-][/c]";
 		}
 
 		m_SkillEnhanceScroll.ResetPosition();
